Every manager test goes through the same supervisor submission, which always clocks the Marina Office in at 08:00 and out at 17:30 yesterday. So the Approval and Movements checks only ever see one shift, "9:30" clocked time and "08:00 AM" / "05:30 PM". A screen that showed that fixed shift whatever was submitted would still pass.

I would like the submission to accept other clock-in and clock-out times, and new cases that submit other shifts. Those cases should check that Approval pairs the right clocked time and that both pages show the submitted times in 12-hour form. The existing tests must keep their current shift and checks.

Today `SubmitMassClockInOut` is a parameterless helper. It signs in as the supervisor and opens the Mass tab. It sets the date to `Yesterday` and types "08:00" and then "17:30" into the two "Time: 00:00" fields. It then waits for "Time: 08:00" and "Time: 17:30" on screen, presses Set Time for All and submits. Both tests call it first. Their assertions are written against that one shift: "2 normal / 9:30 clocked time", "IN at 08:00 AM", "OUT at 05:30 PM", "Tan Ah Kow at 08:00 AM" and "Tan Ah Kow at 05:30 PM".

That leaves a gap in what the suite can catch. A manager screen that ignored the submitted times would pass every check. So would one that reused a cached default shift, or always computed 9:30. The tests prove that the 08:00–17:30 shift displays correctly. They do not prove that what the supervisor typed is what the manager sees. The helper cannot submit anything else, so no test can tell those cases apart.

The smallest change that opens this up is to give `SubmitMassClockInOut` two optional string parameters, `clockIn` and `clockOut`, defaulting to "08:00" and "17:30". Both existing calls pass no arguments. They keep submitting exactly what they submit today, so every current assertion stays literally as it is. Nothing is loosened. Inside the helper, each hard-coded time becomes the matching parameter: the two values typed into the "Time: 00:00" fields, the two screens waited for after each entry, and the screen the Submit tap is made on. The comment above those taps names 08:00 and 17:30, so it must now speak of the clock-in and clock-out times instead.

I considered having the tests compute their expected text from the input times. That would mean parsing "07:45", formatting it with an "hh:mm tt" pattern and subtracting the times to build the clocked string. It would need System.Globalization and a helper that reimplements what the app does. A bug shared by the test helper and the app would then go unnoticed. Literal expected values in `InlineData` rows are plainer and make each row readable as a specification. So the new cases are `[Theory]` methods whose data carries the submitted times and the exact strings the manager should see.

The first new theory mirrors the Approval fact. It submits the given shift, signs in as the manager and waits for Tan Ah Kow's row. It asserts "2 normal / " plus the expected clocked time. It then taps the row twice, as the fact does, and waits for "IN at " plus the expected 12-hour clock-in. It checks the matching OUT line, and that "IN at 08:00 AM" is absent, so a hard-wired default shift would fail. It then approves all and checks that Tan Ah Kow is gone from the list, as the fact does.

As examples, I use "07:45" to "16:15", and "09:00" to "18:05". The first starts and ends on no round hour, and the second has a single-digit minute part of the duration. Under the present lines neither can be expressed at all: any call yields 08:00 and 17:30 and the row reads "9:30 clocked time". With the new lines, the first submits 07:45 and 16:15. It expects "2 normal / 8:30 clocked time", "IN at 07:45 AM" and "OUT at 04:15 PM". The second expects "9:05", "IN at 09:00 AM" and "OUT at 06:05 PM". I assume the duration is shown as hours, a colon and two-digit minutes, as "9:30" suggests. The 05 row pins that padding down.

The second theory covers Movements. It opens the Movements tab and taps the Date field to enter `Yesterday`. With All Locations it waits for "Tan Ah Kow at " plus the expected clock-in, and asserts the default "08:00 AM" entry is not there. It then picks Marina Office and waits for the expected clock-out. This follows the existing fact, which sees the clock-in under All Locations and only brings the clock-out back after choosing Marina Office. I leave out the Jurong Warehouse filter, the tab reset and the password restart. They do not depend on the shift, and the fact already covers them.

Some inputs need thought. The helper finds the two fields by the text "Time: 00:00". If `clockIn` were "00:00", the first tap would leave that text on screen, and the second tap might pick the same field again. A clock-out of "00:00" has a similar problem, and equal times would make the wait for the second value succeed at once. The shifts are also same-day. A clock-out before the clock-in would be an overnight case that these pages probably pair differently. I note in the helper's summary that the times must differ, must not be 00:00 and must fall within one day. I give only data rows that meet that, rather than adding checks inside the helper.

Each theory row starts its own service through `RunningProgram.StartService()`, as the facts do. So a new row does not see movements that another test submitted and left unapproved. The shared `Yesterday` value is unchanged, so the new rows submit on the same date as the facts. The header comment describes the submission as fixed yesterday's clock-in and clock-out. It should now say the times default to 08:00 and 17:30 unless a test gives others, so that it stays true.

No other file appears to call `SubmitMassClockInOut`. It is private to this class, and the optional parameters keep the empty-argument call valid anyway. The existing facts keep their names, steps and literal checks. The only visible difference is two new theories with two rows each, which run the supervisor and manager flows for shifts other than 08:00–17:30.

@@ -1,8 +1,9 @@
 /*
- * A supervisor submits yesterday's mass clock-in and clock-out for the Marina Office, then the
- * manager signs in to check that Approval and Movements show those times and that approving clears
- * them. Each test runs SubmitMassClockInOut first against the service it has just started. That
- * helper's app is closed before the manager's app opens.
+ * A supervisor submits yesterday's mass clock-in and clock-out for the Marina Office, at 08:00 and
+ * 17:30 unless a test gives other times, then the manager signs in to check that Approval and
+ * Movements show those times and that approving clears them. Each test runs SubmitMassClockInOut
+ * first against the service it has just started. That helper's app is closed before the manager's
+ * app opens.
  */
 using System;
 using Xunit;
@@ -18,22 +19,26 @@
         /// </summary>
         static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
-        /// <summary>A supervisor clocks the Marina Office in at 08:00 and out at 17:30 yesterday.</summary>
-        static void SubmitMassClockInOut()
+        /// <summary>
+        /// A supervisor clocks the Marina Office in at <paramref name="clockIn"/> and out at
+        /// <paramref name="clockOut"/> yesterday, 08:00 and 17:30 by default. Both are HH:mm on the
+        /// same day, differ from each other and are not 00:00, which the empty fields show.
+        /// </summary>
+        static void SubmitMassClockInOut(string clockIn = "08:00", string clockOut = "17:30")
         {
             using (var app = ClockingTests.SignedIn("DEMO"))
             {
                 app.Type("tab Mass");
                 app.Tap(app.Screen("Tan Ah Kow"), "Date:", Yesterday);
                 var screen = app.Screen("Date: " + Yesterday);
-                // The two 00:00 fields take 08:00 and then 17:30, and Set Time for All copies them
-                // to the listed employees before the submission.
-                app.Tap(screen, "Time: 00:00", "08:00");
-                screen = app.Screen("Time: 08:00");
-                app.Tap(screen, "Time: 00:00", "17:30");
-                screen = app.Screen("Time: 17:30");
+                // The two 00:00 fields take the clock-in and then the clock-out time, and Set Time
+                // for All copies them to the listed employees before the submission.
+                app.Tap(screen, "Time: 00:00", clockIn);
+                screen = app.Screen("Time: " + clockIn);
+                app.Tap(screen, "Time: 00:00", clockOut);
+                screen = app.Screen("Time: " + clockOut);
                 app.Tap(screen, "Button: Set Time for All");
-                app.Tap(app.Screen("Time: 17:30"), "Button: Submit");
+                app.Tap(app.Screen("Time: " + clockOut), "Button: Submit");
                 app.WaitFor("Clock In/Out Updated successfully");
             }
         }
@@ -60,6 +65,32 @@
                     app.WaitFor("Attendance has been approved.");
                     app.Type("OK");
                     // Once approved, Tan Ah Kow must be gone from the approval list.
+                    Assert.DoesNotContain("Tan Ah Kow", app.Screen("Button: Approve All"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("07:45", "16:15", "8:30", "07:45 AM", "04:15 PM")]
+        [InlineData("09:00", "18:05", "9:05", "09:00 AM", "06:05 PM")]
+        public void ApprovalPairsTheSubmittedShift(string clockIn, string clockOut, string clocked, string inShown, string outShown)
+        {
+            using (RunningProgram.StartService())
+            {
+                SubmitMassClockInOut(clockIn, clockOut);
+                using (var app = ClockingTests.SignedIn("DEMO", "manager", "manager1"))
+                {
+                    var screen = app.Screen("Tan Ah Kow");
+                    // The pairing must follow the submitted times, not the default 08:00 to 17:30.
+                    Assert.Contains("2 normal / " + clocked + " clocked time", screen);
+                    app.Tap(screen, "Button: (row)");
+                    app.Tap(screen, "Button: (row)");
+                    screen = app.Screen("IN at " + inShown);
+                    Assert.Contains("OUT at " + outShown, screen);
+                    Assert.DoesNotContain("IN at 08:00 AM", screen);
+                    app.Tap(screen, "Button: Approve All");
+                    app.WaitFor("Attendance has been approved.");
+                    app.Type("OK");
                     Assert.DoesNotContain("Tan Ah Kow", app.Screen("Button: Approve All"));
                 }
             }
@@ -101,5 +132,27 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("07:45", "16:15", "07:45 AM", "04:15 PM")]
+        [InlineData("09:00", "18:05", "09:00 AM", "06:05 PM")]
+        public void MovementsShowTheSubmittedShift(string clockIn, string clockOut, string inShown, string outShown)
+        {
+            using (RunningProgram.StartService())
+            {
+                SubmitMassClockInOut(clockIn, clockOut);
+                using (var app = ClockingTests.SignedIn("DEMO", "manager", "manager1"))
+                {
+                    app.Type("tab Movements");
+                    app.Tap(app.Screen("Page: Movements"), "Date:", Yesterday);
+                    // All Locations shows the submitted clock-in and not the default one, and
+                    // Marina Office brings back the submitted clock-out.
+                    var screen = app.Screen("Tan Ah Kow at " + inShown);
+                    Assert.DoesNotContain("Tan Ah Kow at 08:00 AM", screen);
+                    app.Tap(screen, "Picker [Location]", "Marina Office");
+                    app.Screen("Tan Ah Kow at " + outShown);
+                }
+            }
+        }
     }
 }
